The map screen's start-up is one long method that creates the map viewport, picks the viewing player, places the side panels, attaches every panel and map handler, and launches the self-check, all inside a single try block with uneven indentation. It is hard to see which part depends on which, and any change to start-up risks disturbing the order. Please restructure it so each stage can be read and changed on its own and the start-up method shows the sequence. Start-up order, launch arguments, supplied sessions, error reporting and everything on screen must stay exactly as they are.

The start-up method `_Ready` does at least five separate jobs in one body. It builds a `SubViewport` and puts a `MapView` inside it, decides through whose eyes the map is seen, walks `Panels` to place each side panel, subscribes to the panel views and to a dozen or so map events, and finally switches to self-check mode when `--check` is present. Each job is reasonable by itself. The trouble is that they share one scope and one try block, so a reader has to hold all of it in mind to change any part of it.

The indentation shows how that has worn. `AddChild(_mapBox)` and `_map.Changed += SyncPanels` sit one level deeper than their neighbours, and the second of these comes straight after the one-line body of the palette `if`. At a glance it looks as though the map subscription only happens when a palette exists. It does not, since there are no braces, but a method that makes me stop and check that is asking to be broken up.

There are real ordering constraints hidden in there. `_map` has to exist before the session is shown on it. The panel loop has to run before the panel handlers are attached, because the loop is what fills `_panelView`, and the attachment silently skips when that field is null. If someone moved the attachment above the loop, nothing would throw; the strategic panel would simply stop responding. I want the start-up method to show that order as a short run of calls.

So I give each stage its own private method and leave `_Ready` as the sequence. `BuildMapFrame` creates the viewport, its container and the map view. `StartViewer` answers who the viewer is. `AddFramePanels` places the panels, `SubscribePanels` and `SubscribeMap` attach handlers, and `StartSelfCheck` starts the check run. The small remaining steps, such as showing the session, the resource popup and the face slot, are short enough to stay inline, and moving them would only add names.

I considered local functions inside `_Ready`, which could capture `screen`, `dialogs` and `looks` without parameters. That keeps the body just as long and hides dependencies in captured variables, which is the opposite of what I want. I also considered a separate builder class, but almost every line assigns a field of this screen or subscribes one of its own methods, so a builder would need access to nearly everything. Private methods on the same class fit best.

For the map frame, the only input is the pixel size of the `IMG_MAIN` slot, so `BuildMapFrame` takes a `Vector2I` and `_Ready` passes `main.Width` and `main.Height`. If the slot is 600 by 500, the present code makes a viewport of size (600, 500), and the new code passes exactly that pair and builds the same viewport. `LoadSettings(args)` still runs before any of this, as it does now, because I cannot rule out that the map view picks up something it sets.

The viewer choice mixes two questions in one expression: whether a session was supplied, and if not, what `--player` says. In `StartViewer` the first becomes an early return of `Viewer`, and the switch over the argument follows. With no supplied session, `--player none` gives null today and gives null afterwards. With the argument absent, both versions give the id of the first player in `looks.Map.Players.Values` whose `IsHuman` is true, or null if there is none. With a supplied session, `--player` is ignored in both.

That last case matters to the rest of the program: the benchmark scene constructs this screen with both `Session` and `Viewer` set, and the early return hands back exactly that `Viewer`, even if it is null. I deliberately do not fall through to the human-player search when `Viewer` is null, tempting as it looks, because the present expression does not do so, and a supplied session with no viewer is a legitimate state.

`AddFramePanels` needs the main screen design to find each frame slot. I look it up again with `First(s => s.Id == View)` instead of passing it in. The cost is one more search through the screen list per start, which is nothing next to building the panels, and the method then depends on nothing but the fields it uses. The switch over panel ids moves as it is, including the null logic for ids it does not recognise, the `_chat` assignment inside the arm, and the two fields that remember the strategic and chat views.

The subscriptions split along their natural seam: handlers on panel views in one method, handlers on `_map` in the other. Handlers of a C# event run in subscription order, so I keep the sequence within `SubscribeMap` exactly, with `WireAiTurn` and `WireCards` in their present positions between the city army and site handlers. Either of them may well add further map handlers, and shifting them could reorder calls on a shared event. `SubscribePanels` runs first, as its lines do now, and `SyncPanels` still follows both.

Error handling needs no new code. All the new methods are called from inside the existing try, so an `InvalidOperationException` from a missing design still reaches the same filter and is handled there just as it is now. None of them catches anything, so an exception outside that filter escapes as before. I keep the `--check` test in `_Ready` so that the condition for running the check stays visible in the sequence, and only the two statements behind it move.

Since the class is partial, the new method names have to be unique across its other parts as well, which still needs checking at build time; I picked names that are probably free. The overview comment at the top of the file also needs attention, because it credits `_Ready` with doing all this work directly. I reword it to name the stages in order and to say that handlers come after the objects they attach to, so the constraint is written down where a newcomer first looks.

A test should mostly pin what must not move. The viewer is the easiest part to cover: a supplied session returns `Viewer` whatever `--player` says, `none` gives null, an explicit id comes back untouched, and an absent argument gives the first human. Beyond that, starting the screen with `--check` exercises the frame, the panels and the subscriptions together. A click on the strategic panel reaching `Commands` is the one thing worth asserting explicitly, because a wrong order there fails silently.

The result is deliberately dull at run time: the same nodes in the same tree order, the same fields set, the same handlers in the same sequence. What improves is the next change. Someone adding a panel opens `AddFramePanels`, someone adding a map event opens `SubscribeMap`, and neither has to read viewport construction to do it.

@@ -1,8 +1,10 @@
 /*
- * Builds and runs the map screen. _Ready sizes a SubViewport to the IMG_MAIN slot of the screen
- * design and puts the MapView inside it. It takes the session from Session when Main supplies one,
- * otherwise it builds one from the launch arguments, then creates the surrounding panels and
- * subscribes handlers to MapView events. Later handlers (right-click cards, the capital and
+ * Builds and runs the map screen. _Ready runs the start-up stages in order. BuildMapFrame sizes a
+ * SubViewport to the IMG_MAIN slot of the screen design and puts the MapView inside it. The session
+ * comes from Session when Main supplies one, otherwise from the launch arguments, and StartViewer
+ * picks the viewing player. AddFramePanels creates the surrounding panels; SubscribePanels and
+ * SubscribeMap attach handlers, so they must come after the objects they attach to exist.
+ * Later handlers (right-click cards, the capital and
  * building panels, hotseat courier offers and battle opening) rely on fields set up there: _map,
  * _host, _mapRect and _screens. They share _card, _palHidden, _buildingPanel and _battle to know
  * what is currently open. Place is subscribed to viewport resizes, and _placed records the
@@ -47,6 +49,42 @@
 		};
 	}
 
+	/// <summary>Панели вокруг карты — каждая в своём кадре главного экрана.</summary>
+	private void AddFramePanels()
+	{
+		var screen = GameData.Content.Screens.First(s => s.Id == View);
+		// Each panel id is placed at its frame slot on the main screen. Ids other than the
+		// three listed get no logic.
+		foreach (var (id, frame) in Panels)
+		{
+			var rect = Slot(screen, frame);
+			IScreenLogic? logic = id switch
+			{
+				"DLG_STRATEGIC" => _panel,
+				"DLG_ISO_PAL" => PaletteLogic,
+				"DLG_ISO" => _chat = new IsoChatLogic(Text),
+				_ => null,
+			};
+			var view = AddScreen(id, new Vector2(rect.X, rect.Y), logic);
+			if (id == "DLG_STRATEGIC")
+				_panelView = view;
+			if (id == "DLG_ISO")
+				_chatView = view;
+		}
+	}
+
+	/// <summary>Обработчики панелей; вызывается после <see cref="AddFramePanels"/>.</summary>
+	private void SubscribePanels()
+	{
+		if (_panelView is not null)
+		{
+			_panelView.Fired += Commands;
+			_panelView.Released += PanelReleased;
+		}
+		if (PaletteView is { } pal)
+			pal.Fired += events => OnWindowEvents(pal, events);
+	}
+
 	/// <summary>Обновляет столичную панель и картинку столицы.</summary>
 	private void SyncCapital()
 	{
@@ -119,6 +157,23 @@
 		// term of (0,0), so the position is _mapRect.Position×2.
 		_capitalView.Position = (size - _host * k) / 2 + _mapRect.Position * k;
 		_capitalView.Scale = new Vector2(k, k);
+	}
+
+	/// <summary>Обработчики событий карты; порядок подписки — порядок вызова.</summary>
+	private void SubscribeMap()
+	{
+		_map.Changed += SyncPanels;
+		_map.AttackRequested += OpenBattle;
+		_map.Entered += OnEntered;
+		_map.FortOpened += OnEntered;
+		_map.CityArmyOpened += OpenCityArmy;
+		WireAiTurn();
+		WireCards();
+		_map.SiteVisited += OnSiteVisited;
+		// Confirming breaks the rod; declining drops the planned route.
+		_map.RodBreakAsked += (stack, rod) => OpenWindow("DLG_MESSAGE_BOX", new MessageBoxLogic(Text("X005TA0272"),
+			() => _map.ConfirmRodBreak(stack, rod), _map.DropRoute));
+		_map.AllyRefused += () => OpenWindow("DLG_MESSAGE_BOX", new MessageBoxLogic(Text("X005TA0303"), null, _map.DropRoute));
 	}
 
 	/// <summary>Правый щелчок по карте снимает прежнюю карточку и открывает карточку клетки.</summary>
@@ -268,6 +323,26 @@
 			});
 	}
 
+	/// <summary>Кадр карты: <c>SubViewport</c> заданного размера в растягиваемом контейнере и поле карты в нём.</summary>
+	private void BuildMapFrame(Vector2I size)
+	{
+		// The viewport matches IMG_MAIN's pixel size, and the Stretch container scales it with
+		// the frame.
+		var viewport = new SubViewport { Size = size };
+		viewport.HandleInputLocally = true;
+		// сцена двигается каждый кадр — кадр перерисовывается каждый кадр
+		viewport.RenderTargetUpdateMode = SubViewport.UpdateMode.Always;
+		_mapBox = new SubViewportContainer
+		{
+			Name = "Map",
+			Stretch = true,
+		};
+		_mapBox.AddChild(viewport);
+		AddChild(_mapBox);
+		_map = new MapView { Standalone = false, Name = "MapView" };
+		viewport.AddChild(_map);
+	}
+
 	public override void _Ready()
 	{
 		var args = OS.GetCmdlineUserArgs();
@@ -282,33 +357,11 @@
 				_mapRect = new Rect2(main.X, main.Y, main.Width, main.Height);
 
 			LoadSettings(args);
-			// The viewport matches IMG_MAIN's pixel size, and the Stretch container scales it with
-			// the frame.
-			var viewport = new SubViewport { Size = new Vector2I(main.Width, main.Height) };
-			viewport.HandleInputLocally = true;
-			// сцена двигается каждый кадр — кадр перерисовывается каждый кадр
-			viewport.RenderTargetUpdateMode = SubViewport.UpdateMode.Always;
-			_mapBox = new SubViewportContainer
-			{
-				Name = "Map",
-				Stretch = true,
-			};
-			_mapBox.AddChild(viewport);
-				AddChild(_mapBox);
-			_map = new MapView { Standalone = false, Name = "MapView" };
-			viewport.AddChild(_map);
+			BuildMapFrame(new Vector2I(main.Width, main.Height));
 			// A session supplied by Main takes precedence over launch arguments.
 			var session = Session ?? LoadSession(args);
 			var looks = session.Looks;
-			// With a supplied session the viewer is Viewer. Otherwise --player "none" means no
-			// viewer, any other value is taken as the id, and an absent argument picks the first
-			// human player.
-			var player = Session is not null ? Viewer : MapSource.Arg(args, "--player") switch
-			{
-				"none" => null,
-				{ } id => id,
-				null => looks.Map.Players.Values.FirstOrDefault(p => p.IsHuman)?.Id,
-			};
+			var player = StartViewer(args, session);
 			_map.Show(session, session.State.Info.ScenarioName, player);
 			session.EventBattlesOnScreen = true;
 			// --at is honoured only without a supplied session; otherwise the view centres on
@@ -322,24 +375,7 @@
 			_resources = new ResourcePanelLogic(PanelState);
 			AddScreen(View, null, new IsoViewLogic());
 			BuildMiniMap(dialogs, looks, player);
-			// Each panel id is placed at its frame slot on the main screen. Ids other than the
-			// three listed get no logic.
-			foreach (var (id, frame) in Panels)
-			{
-				var rect = Slot(screen, frame);
-				IScreenLogic? logic = id switch
-				{
-					"DLG_STRATEGIC" => _panel,
-					"DLG_ISO_PAL" => PaletteLogic,
-					"DLG_ISO" => _chat = new IsoChatLogic(Text),
-					_ => null,
-				};
-				var view = AddScreen(id, new Vector2(rect.X, rect.Y), logic);
-				if (id == "DLG_STRATEGIC")
-					_panelView = view;
-				if (id == "DLG_ISO")
-					_chatView = view;
-			}
+			AddFramePanels();
 			_resourceView = AddScreen("DLG_ISO_RESPOPUP", Vector2.Zero, _resources);
 			ApplyResources();
 				var look = Slot(dialogs.First(s => s.Id == "DLG_STRATEGIC"), "IMG_LEADER");
@@ -347,25 +383,8 @@
 				// The face slot is IMG_LEADER from the DLG_STRATEGIC design, offset by the
 				// position of IMG_PALETTE on the main screen.
 				_faceSlot = new Rect2(palette.X + look.X, palette.Y + look.Y, look.Width, look.Height);
-			if (_panelView is not null)
-			{
-				_panelView.Fired += Commands;
-				_panelView.Released += PanelReleased;
-			}
-			if (PaletteView is { } pal)
-				pal.Fired += events => OnWindowEvents(pal, events);
-				_map.Changed += SyncPanels;
-			_map.AttackRequested += OpenBattle;
-			_map.Entered += OnEntered;
-			_map.FortOpened += OnEntered;
-			_map.CityArmyOpened += OpenCityArmy;
-			WireAiTurn();
-			WireCards();
-			_map.SiteVisited += OnSiteVisited;
-			// Confirming breaks the rod; declining drops the planned route.
-			_map.RodBreakAsked += (stack, rod) => OpenWindow("DLG_MESSAGE_BOX", new MessageBoxLogic(Text("X005TA0272"),
-				() => _map.ConfirmRodBreak(stack, rod), _map.DropRoute));
-			_map.AllyRefused += () => OpenWindow("DLG_MESSAGE_BOX", new MessageBoxLogic(Text("X005TA0303"), null, _map.DropRoute));
+			SubscribePanels();
+			SubscribeMap();
 			SyncPanels();
 			// Lays out once now and again on every viewport resize. _placed lets _ExitTree undo
 			// the subscription.
@@ -375,12 +394,7 @@
 			// Pending offers are shown deferred, after _Ready has finished.
 			Callable.From(ShowOffers).CallDeferred();
 			if (args.Contains("--check"))
-			{
-				// --check switches views to manual time and runs RunCheck, passing the optional
-				// --shot value.
-				UiScreenView.ManualTime = true;
-				Failures.Run(this, () => RunCheck(MapSource.Arg(args, "--shot")), $"{nameof(MapScreen)}.{nameof(RunCheck)}");
-			}
+				StartSelfCheck(args);
 		}
 		catch (Exception e) when (e is IOException or InvalidDataException or FormatException or InvalidOperationException)
 		{
@@ -389,6 +403,14 @@
 			GD.PrintErr(nameof(MapScreen) + ": " + e.GetType().Name + ": " + e.Message);
 			GetTree().Quit(1);
 		}
+	}
+
+	/// <summary>Проверочный прогон экрана (<c>--check</c>).</summary>
+	private void StartSelfCheck(string[] args)
+	{
+		// Views switch to manual time before RunCheck starts; it gets the optional --shot value.
+		UiScreenView.ManualTime = true;
+		Failures.Run(this, () => RunCheck(MapSource.Arg(args, "--shot")), $"{nameof(MapScreen)}.{nameof(RunCheck)}");
 	}
 
 	/// <summary>Собранная сессия, если карту показывает экран окна (<see cref="Main"/>), иначе <see langword="null"/> —
@@ -429,6 +451,22 @@
 		else if (MapSource.Arg(args, "--player") is { } viewer and not "none" && state.Info.Humans.Count == 0 && map.Map.Players.ContainsKey(viewer))
 			state = state with { Info = state.Info with { Humans = [viewer] } };
 		return new GameSession(state, GameData.Content.MapArt, GameData.Book);
+	}
+
+	/// <summary>Игрок, чьими глазами открывается карта; <see langword="null"/> — без игрока.</summary>
+	private string? StartViewer(string[] args, GameSession session)
+	{
+		// A supplied session comes with its own viewer, even when that is null.
+		if (Session is not null)
+			return Viewer;
+		// --player "none" means no viewer, any other value is taken as the id, and an absent
+		// argument picks the first human player.
+		return MapSource.Arg(args, "--player") switch
+		{
+			"none" => null,
+			{ } id => id,
+			null => session.Looks.Map.Players.Values.FirstOrDefault(p => p.IsHuman)?.Id,
+		};
 	}
 
 	/// <summary>Клетка первого своего стека вне города, иначе — центр своей крепости.</summary>
